PDF dates that carry no time zone are displayed shifted by the computer's own UTC offset, so a document stamped 09:30 can read 11:30, or even fall on another day. Such dates should show the hour as written; dates with a zone should still be converted to local time.

`DataPdf` starts its offset at `TimeSpan.Zero`, so a text without a zone comes back as if it had been written in UTC. The returned `DateTimeOffset` cannot say whether that zero was stated or merely assumed. `DataLizibila` then calls `ToLocalTime()` on every parsed value, which is right for a date with a zone but invents a shift for one without. On a machine at UTC+2, "D:20240115093000" displays as "15 January 2024, 11:30", an hour that appears nowhere in the document. At UTC-5, "D:20240101003000" even displays as "31 December 2023, 19:30".

One way out is to have `DataPdf` assume the computer's zone when none is given. I prefer not to: the signature verifier and the foreign annotation code also call it, and the moment they receive would then depend on the machine. The fault is in the display, so the parsed value stays as it is and only the display learns whether a zone was present. The parsing body moves into a private `CitesteData` that also reports this through `areFus`, and `DataPdf` delegates to it with the same signature and the same results. Its documentation now states the UTC assumption openly.

With the flag, `DataLizibila` converts only when the zone group matched something. "D:20240115093000" then gives "15 January 2024, 09:30" on any machine, while "D:20240115093000+02'00'" still goes through `ToLocalTime()` and reads 09:30 at UTC+2, as it does today. A trailing "Z" should count as a stated zone, provided the pattern captures it in group 7, which is probable but still has to be checked against `Lang.DataRegex`. Text that does not parse is still returned raw, and the display format does not change.

A test should pin the exact string for a date without a zone; the expected value no longer depends on the machine, although a machine running in UTC would not have exposed the fault. A second test should compare a date with an explicit offset against its own `ToLocalTime()` result, and a third should confirm that `DataPdf` still returns a zero offset when the zone is missing. The summary of `DataLizibila` promises local time for everything, so it has to change too.

@@ -48,10 +48,15 @@
     /// <summary>
     /// Fragment de date PDF (D:aaaammddHHmmSS, cu fus) socotit într-un moment absolut.
     /// Valoare absentă când textul e gol sau nu respectă formatul.
+    /// Fără fus în text, ora e socotită ca UTC.
     /// </summary>
-    public static DateTimeOffset? DataPdf(string? text)
+    public static DateTimeOffset? DataPdf(string? text) => CitesteData(text, out _);
+
+    /// <summary>Citirea propriu-zisă a datei; <paramref name="areFus"/> spune dacă textul poartă un fus orar.</summary>
+    private static DateTimeOffset? CitesteData(string? text, out bool areFus)
     {
         var m = Regex.Match(text ?? Lang.Gol, Lang.DataRegex);
+        areFus = m.Groups[7].Value.Length > 0;
         if (!m.Success) return null;
         var deplasarea = TimeSpan.Zero;
         // Apostrophes in the offset are removed first, so "+02'00'" becomes "+0200" and yields
@@ -83,14 +88,19 @@
             ? int.Parse(m.Groups[ind].Value, CultureInfo.InvariantCulture) : imp;
     }
 
-    /// <summary>Data PDF pusă în clar (ora locală, secundele omise), pentru afișare.</summary>
+    /// <summary>
+    /// Data PDF pusă în clar (secundele omise), pentru afișare: ora locală când textul
+    /// are fus, altfel ora așa cum e scrisă.
+    /// </summary>
     public static string DataLizibila(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return Lang.Gol;
-        var momentul = DataPdf(text);
+        var momentul = CitesteData(text, out bool areFus);
+        // Without a zone the relation to UTC is unknown, so converting to local time would
+        // shift the written hour by an arbitrary amount.
         // When the text does not parse, the raw text is shown unchanged instead of an empty value.
         return momentul is { } m
-            ? m.ToLocalTime().ToString("d MMMM yyyy, HH:mm", CultureInfo.InvariantCulture)
+            ? (areFus ? m.ToLocalTime() : m).ToString("d MMMM yyyy, HH:mm", CultureInfo.InvariantCulture)
             : text;
     }
 
